The chart alarm always plays at whatever loudness the shared media element starts with. The application has no way to make it louder in a noisy control room, or quieter, short of editing the sound file. Please add an alarm volume setting on the alarm class that any part of the program can change. It should take effect the next time the alarm sounds, and out-of-range values should be handled safely.

All chart alarms share one static `MediaElement`. The static constructor creates it only when the wav file exists, sets manual load and unload behaviour and assigns the source. Nothing ever sets its `Volume`, so the sound always plays at the element's default level, which in WPF is 0.5. Bar, digital and base charts all call `SetAlarm` with a bool. Because every chart shares the element, volume has to be controlled in this class: a caller cannot reach `m_Media` to adjust it.

I want a public static `Volume` property backed by a private field that starts at 0.5. Starting at the element's own default means nothing changes for programs that never touch the setting. The setter clamps the value into the 0 to 1 range that `MediaElement.Volume` accepts. It ignores NaN rather than storing it, so a bad value from a settings dialog cannot turn into a silent alarm or an exception at play time.

The obvious alternative is to have the setter write straight to `m_Media.Volume`. That is awkward. The element is a dispatcher object and must be touched on its own thread, the setter may be called from any thread, and `m_Media` can be null when the wav file is missing. `SetAlarm` already solves the threading problem by queueing an action with `Dispatcher.BeginInvoke`. So the cleaner approach is for that action to apply `m_Volume` to the element just before `m_Media.Play()`. The field is read when the action runs on the dispatcher thread, not when it is queued, so the most recent setting wins. The `SetAlarm(false)` branch only calls `Close`, so it needs no volume. A missing wav file still leaves `SetAlarm` returning early, while the property simply stores the value and does nothing else.

There is one consequence of applying the volume at play time. If the volume changes while a clip is already sounding, the new level takes effect on the next `SetAlarm(true)`. The charts probably call that repeatedly while an alarm condition persists, so the delay is short. A double read without the lock is acceptable here: a stale read only means one play at the previous level. Callers compile unchanged, because `SetAlarm` and `Dispose` keep their signatures.

Some examples. Today, with no setting at all, the alarm plays at 0.5. With the new lines and no setting, it still plays at 0.5. Setting `Volume = 0.8` and then calling `SetAlarm(true)` plays at 0.8. Setting `Volume = 1.5` stores 1.0, `Volume = -0.2` stores 0.0, and assigning NaN leaves the previous value in place. A test should pin down this clamping, the NaN case and the 0.5 default through the getter. It should also check that setting the property when the media element was never created does not throw.

@@ -29,7 +29,31 @@
         /// 媒体 TotalSeconds
         /// </summary>
         private static double m_MediTotalSeconds;
+
+        /// <summary>
+        /// 报警音量，默认 0.5 与 MediaElement 默认值一致
+        /// </summary>
+        private static double m_Volume = 0.5;
         #endregion Private Fields
+
+        #region Properties
+        /// <summary>
+        /// 报警音量，范围 0 到 1；超出范围的值被截断，NaN 被忽略。
+        /// 新值在下一次 SetAlarm(true) 播放时生效。
+        /// </summary>
+        public static double Volume
+        {
+            get { return m_Volume; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                m_Volume = Math.Max(0.0, Math.Min(1.0, value));
+            }
+        }
+        #endregion Properties
 
         #region Static Methods
 
@@ -100,6 +124,8 @@
                         {
                             m_Media.Close();
                         }
+                        // Applied here on the dispatcher thread so the latest Volume is used.
+                        m_Media.Volume = m_Volume;
                         m_Media.Play();
                     }
                     else
